The bit-set enums in this file, covering form field flags, value formats, text output options, border sides, PDF requirements and the upper pen style bits, give each flag as a hand-written decimal number. A reader cannot easily tell which bit 8388608 is, or check that it is a single bit. Box, Interior, Cross and RichText also repeat numbers already given by other members. Make the bit position of each flag, and the make-up of each combined or shared value, readable from the declarations. Every member must keep its name, order and numeric value.

I start from what these declarations are for. Each of the six groups is a set of independent bits, yet each member states its bit as a decimal total. For the low values that is harmless, since anybody reads 1, 2, 4 and 8 as consecutive bits. By the time FieldFlag reaches DoNotScroll = 8388608 and Comb = 16777216, the number no longer says anything useful, and I have to work out a logarithm to learn which bit is meant.

The weakness is that nothing in the notation protects the property that matters. If someone mistypes 8388608 as 8388068, the file still compiles, and DoNotScroll quietly becomes a mixture of several bits, some of them belonging to other members. A test on that member would then react to unrelated flags. The present numbers are all correct, so this is not a bug today. It is a form that makes the next mistake hard to see.

The second problem is plain duplication. In BorderSides, Box = 15 is the sum of Top, Left, Bottom and Right, Interior = 48 is Horizontal plus Vertical, and Cross = 192 is the two diagonals. Those relations are stated only in the comment above the enum, not in the declarations themselves. In FieldFlag, RadiosInUnison and RichText both spell out 33554432, and the comment above them has to explain that they share the value because the code itself does not express it.

I write every single-bit member as 1 shifted left by its position, and every combined or shared member in terms of the members it is made from. So Multiline becomes 1 << 12, Comb becomes 1 << 24, RichText becomes RadiosInUnison, and Box becomes Top | Left | Bottom | Right. A shifted 1 has exactly one bit set whatever position I type, so the single-bit property holds by construction, and a wrong position stands out against its neighbours in the ladder.

Hexadecimal literals are the obvious alternative. They do show powers of two, but 0x800000 still needs its zeros counted, and a slip such as 0x600000 is still a legal value with two bits. Binary literals have the same trouble with length at 26 places. Shifts give the position directly, which is the one fact a reader wants when comparing a flag word with a format description.

One thing to keep in mind is the numbering base. The PDF specification counts field flag bits from 1, so its position 13 for multiline text is 1 << 12 here, and its position 25 for comb fields is 1 << 24. I keep the shift counts zero-based, because that is how the operator works. Writing 1 << 13 for Multiline would be the natural off-by-one error, and it would collide with Password, so I check each count against the old decimal and not against the published position.

Concrete values show that nothing moves. Today a text field word holding Multiline and Comb is 4096 + 16777216 = 16781312. With the shifts, 1 << 12 is 4096 and 1 << 24 is 16777216, so the word is still 16781312. The gap after NoExport also stays as its comment describes: NoExport is 1 << 2, which is 4, Multiline is 4096, and the bits from 8 through 2048 remain unnamed.

The same check works for borders. At present Box is 15, while the four sides are 1, 2, 4 and 8. Under the new form the sides are 1 << 0 to 1 << 3, and combining them gives 1 + 2 + 4 + 8 = 15 again. Interior is 16 + 32 = 48 and Cross is 64 + 128 = 192. The border editing code checks BorderSides.Horizontal, Vertical and DiagonalDown individually, and those stay 16, 32 and 64.

The underlying types deserve a look, since a shift of the literal 1 is an int expression. ValueFormat is declared over ushort, but a constant int that fits converts implicitly, and its highest member, 1 << 7, is 128. The pen constants go up to 1 << 16, which is 65536 and positive, so it converts even where the underlying type is unsigned. A future 1 << 16 in ValueFormat would not compile, which is the failure I would want.

The pen style group needs some restraint. Its comment adds PS_GEOMETRIC, PS_DASH, PS_ENDCAP_FLAT and PS_JOIN_MITER as 65536 + 1 + 512 + 8192 = 74241, and the new shifts of 16, 9 and 13 give the same three high terms. I convert only the five cap, join and type members below that comment. The low line styles are probably a counted value and not separate bits, so shift notation there would tell the reader something false.

I leave zero members alone for a similar reason. None = 0 in FieldFlag and Optional = 0 beside Required mean that no bit is set, and a literal zero says that as clearly as anything could. The text output options start at ETO_OPAQUE = 2, so their ladder begins at 1 << 1, and I keep the jumps to 1 << 4, 1 << 7 and 1 << 10 exactly as the numbers have them. The uneven counts make those gaps easier to notice than before.

It is tempting to put a Flags attribute on these enums in the same step. ValueFormat, BorderSides and ExtTextOutOptions have none directly above their declarations. Adding it would alter what ToString prints for a combination such as Top | Left, from 3 to a list of names, and that is a change of result. The aim here is only notation, so I keep attributes out of it.

Callers should notice nothing. Form field code passes FieldFlag.Multiline and FieldFlag.RadiosInUnison to its flag helpers, and descriptor tables pass PdfRequirement.Optional; the names remain and the constants they compile to are identical. I also keep the declaration order, including RichText after RadiosInUnison, because two names for one value may be reported as either, and I see no reason to disturb that. The existing comments quote totals that stay true, so none of them needs rewording.

A test should pin the numbers and not the expressions. I would compare each converted member, cast to its underlying type, with the decimal it has today: CommitOnSelChange with 67108864, YAdvanceDevice with 128, ETO_PDY with 8192, SetExistingIndirect with 8 and PS_GEOMETRIC with 65536. Box, Interior and Cross belong in the same table as 15, 48 and 192, and RichText should equal RadiosInUnison. Since field flags are probably read from and written to documents, an exact table of values is the check that matters most.

@@ -114,52 +114,52 @@
     
     None = 0,
     
-    ReadOnly = 1,
-    
-    Required = 2,
-    
-    NoExport = 4,
+    ReadOnly = 1 << 0,
+    
+    Required = 1 << 1,
+    
+    NoExport = 1 << 2,
     
     /// <summary>
     /// The jump from NoExport (4) to Multiline (4096) leaves the bits from 8 through 2048 unnamed;
     /// a flag word carrying any of them keeps those bits, but no member matches them.
     /// </summary>
-    Multiline = 4096,
-    
-    Password = 8192,
-    
-    NoToggleToOff = 16384,
-    
-    Radio = 32768,
-    
-    Pushbutton = 65536,
-    
-    Combo = 131072,
-    
-    Edit = 262144,
-    
-    Sort = 524288,
-    
-    FileSelect = 1048576,
-    
-    MultiSelect = 2097152,
-    
-    DoNotSpellCheck = 4194304,
-    
-    DoNotScroll = 8388608,
-    
-    Comb = 16777216,
+    Multiline = 1 << 12,
+    
+    Password = 1 << 13,
+    
+    NoToggleToOff = 1 << 14,
+    
+    Radio = 1 << 15,
+    
+    Pushbutton = 1 << 16,
+    
+    Combo = 1 << 17,
+    
+    Edit = 1 << 18,
+    
+    Sort = 1 << 19,
+    
+    FileSelect = 1 << 20,
+    
+    MultiSelect = 1 << 21,
+    
+    DoNotSpellCheck = 1 << 22,
+    
+    DoNotScroll = 1 << 23,
+    
+    Comb = 1 << 24,
     
     /// <summary>
     /// RadiosInUnison and RichText share 33554432, so the bit reads as one or the other depending
     /// on the kind of field the flag word belongs to, radio buttons or text fields, and
     /// Enum.ToString or Enum.GetName for that value may return either name.
     /// </summary>
-    RadiosInUnison = 33554432,
-    
-    RichText = 33554432,
-
-    CommitOnSelChange = 67108864
+    RadiosInUnison = 1 << 25,
+    
+    RichText = RadiosInUnison,
+
+    CommitOnSelChange = 1 << 26
 }
 
 /// <summary>
@@ -308,21 +308,21 @@
 /// </summary>
 internal enum ValueFormat : ushort {
     
-    XPlacement = 1,
-    
-    YPlacement = 2,
-    
-    XAdvance = 4,
-    
-    YAdvance = 8,
-    
-    XPlacementDevice = 16,
-    
-    YPlacementDevice = 32,
-    
-    XAdvanceDevice = 64,
-    
-    YAdvanceDevice = 128,
+    XPlacement = 1 << 0,
+    
+    YPlacement = 1 << 1,
+    
+    XAdvance = 1 << 2,
+    
+    YAdvance = 1 << 3,
+    
+    XPlacementDevice = 1 << 4,
+    
+    YPlacementDevice = 1 << 5,
+    
+    XAdvanceDevice = 1 << 6,
+    
+    YAdvanceDevice = 1 << 7,
 }
 
 /// <summary>
@@ -1056,21 +1056,21 @@
 /// </summary>
 internal enum ExtTextOutOptions {
     
-    ETO_OPAQUE = 2,
-    
-    ETO_CLIPPED = 4,
-    
-    ETO_GLYPH_INDEX = 16,
-    
-    ETO_RTLREADING = 128,
-    
-    ETO_NUMERICSLOCAL = 1024,
-    
-    ETO_NUMERICSLATIN = 2048,
-    
-    ETO_IGNORELANGUAGE = 4096,
-    
-    ETO_PDY = 8192,
+    ETO_OPAQUE = 1 << 1,
+    
+    ETO_CLIPPED = 1 << 2,
+    
+    ETO_GLYPH_INDEX = 1 << 4,
+    
+    ETO_RTLREADING = 1 << 7,
+    
+    ETO_NUMERICSLOCAL = 1 << 10,
+    
+    ETO_NUMERICSLATIN = 1 << 11,
+    
+    ETO_IGNORELANGUAGE = 1 << 12,
+    
+    ETO_PDY = 1 << 13,
 }
 
 /// <summary>
@@ -1108,27 +1108,27 @@
 /// </summary>
 internal enum BorderSides {
     
-    Top = 1,
-    
-    Left = 2,
-    
-    Bottom = 4,
-    
-    Right = 8,
-    
-    Horizontal = 16,
-    
-    Vertical = 32,
-    
-    DiagonalDown = 64,
-    
-    DiagonalUp = 128,
-    
-    Box = 15,
-    
-    Interior = 48,
-    
-    Cross = 192,
+    Top = 1 << 0,
+    
+    Left = 1 << 1,
+    
+    Bottom = 1 << 2,
+    
+    Right = 1 << 3,
+    
+    Horizontal = 1 << 4,
+    
+    Vertical = 1 << 5,
+    
+    DiagonalDown = 1 << 6,
+    
+    DiagonalUp = 1 << 7,
+    
+    Box = Top | Left | Bottom | Right,
+    
+    Interior = Horizontal | Vertical,
+    
+    Cross = DiagonalDown | DiagonalUp,
 }
 
 /// <summary>
@@ -1152,13 +1152,13 @@
     
     Optional = 0,
     
-    Required = 1,
-    
-    Direct = 2,
-    
-    Indirect = 4,
-    
-    SetExistingIndirect = 8,
+    Required = 1 << 0,
+    
+    Direct = 1 << 1,
+    
+    Indirect = 1 << 2,
+    
+    SetExistingIndirect = 1 << 3,
 }
 
 internal interface ICellFilter {
@@ -1211,15 +1211,15 @@
     /// example, PS_GEOMETRIC | PS_DASH | PS_ENDCAP_FLAT | PS_JOIN_MITER = 65536 + 1 + 512 + 8192 =
     /// 74241.
     /// </summary>
-    PS_ENDCAP_SQUARE = 256,
-    
-    PS_ENDCAP_FLAT = 512,
-    
-    PS_JOIN_BEVEL = 4096,
-    
-    PS_JOIN_MITER = 8192,
-    
-    PS_GEOMETRIC = 65536,
+    PS_ENDCAP_SQUARE = 1 << 8,
+    
+    PS_ENDCAP_FLAT = 1 << 9,
+    
+    PS_JOIN_BEVEL = 1 << 12,
+    
+    PS_JOIN_MITER = 1 << 13,
+    
+    PS_GEOMETRIC = 1 << 16,
 }
 
 internal interface FileBytesProviderBase {
